When the event download fails partway through sign-in, the page shows the error with a single OK button and then throws the whole session away. The user is signed out, the partly downloaded event file is deleted, and they have to enter their credentials (or rescan the barcode) and pick the event again. The same dead end happens when the device is offline at the moment the download starts. On venue Wi-Fi this is common and frustrating. Users should be offered a retry that keeps them signed in with the same event. Signing out should only happen when they choose not to retry.

Today `DownloadEvent` has two ways to fail, and both end the attempt for good. The first is the connectivity check. If `DeviceInfo.Connectivity.IsInternetAvailable` is false, it shows the "Network" / "Please check your connection" alert with an OK button, re-subscribes `BarcodeScanCallback` and returns. The user is left on the sign-in page and has to start again from the event choice. The second is a failure in `App.DataContext.SyncData()`. The `catch` inside the `Task.Run` lambda posts an alert with the exception message back to the main thread and then calls `CancelDownload()`. That method marks the app signed out, deletes `Constants.EventDataPath`, signs out of mobile services and replaces the main page with a fresh `Signin`.

For a transient network problem that is a heavy price. The credentials were accepted and the event list was fetched. The user even chose an event. All of that is thrown away because one sync call failed. The cause is structural: the error handling sits inside the background lambda, in a fire-and-forget `Device.BeginInvokeOnMainThread`. `DownloadEvent` never learns that the sync failed, so it has no way to decide anything. It could not offer a choice even if it wanted to.

So the first move is to pull the error out of the background work. I will put one download attempt into its own method, `SyncEvent`. It runs the same `Task.Run` body as today: `App.MobileServices.Init(false)`, `App.DataContext.Login()`, `SetCurrentEvent(evnt)` and, inside the try, `App.IsSignedOut = false` followed by `SyncData()`. It hands the caught exception back as its result, or null on success. `DownloadEvent` awaits that result and handles the outcome itself. It was entered on the main thread, from the barcode path inside `BeginInvokeOnMainThread` and probably from the event list command as well. So after the await it is back on the UI thread and can show alerts and call `CancelDownload()` directly, without posting.

I keep `Init`, `Login` and `SetCurrentEvent` outside the try, exactly as now. An exception from those still propagates out of `DownloadEvent`, so the event-list callback in the constructor keeps showing its "error switching events" message for them. Only `SyncData` failures become retryable, which is where a flaky network bites. I considered retrying only `SyncData` and skipping the setup calls. But the existing flow already runs the whole sequence again whenever the user picks an event from the list again. Repeating it per attempt is the path that is known to work, and it gives `SetCurrentEvent` a chance to reset whatever the failed sync left behind.

`DownloadEvent` then loops. At the top of each attempt it clears `signInCancelled` and puts the progress display back to a clean state. That job moves into a small `ResetDownloadProgress` helper, placed next to `CancelDownload`. It sets `CurrentProgress` and `progressBar.Progress` to 0, sets the busy text back to "Preparing to download. Please wait..." and makes the busy indicator, progress bar and cancel button visible. This covers the lines that used to run once before the `Task.Run`. On a second attempt it also stops the bar from resuming from wherever the failed attempt stalled. `AppProgressUpdated` overwrites these values as soon as progress events arrive again. Whether `App.Downloaded` itself starts from zero on a second `SyncData` probably depends on the data context and still has to be checked. If it does not, the displayed count could briefly run high.

When an attempt returns an error there are two cases. If `signInCancelled` is set, the user pressed Cancel while the download was running. There is nothing to offer in that case. I keep today's behaviour: an OK alert with the exception message, then `CancelDownload()`. Otherwise the alert becomes a question. The title is still "Network", and the message is the exception text followed by "Retry, or cancel to sign out". The buttons are "Retry" and the existing "Cancel" string, using the `DisplayAlert` overload that returns a bool. Choosing Cancel calls `CancelDownload()`, the same sign-out as today. Choosing Retry logs the attempt number and goes round again.

The connectivity pre-check gets the same treatment. It becomes a `while` on `IsInternetAvailable` that asks the same "Please check your connection" question with "Retry" and "Cancel" buttons. Declining does exactly what the old OK did: re-subscribe `BarcodeScanCallback` and return. Accepting checks again. If the connection is still down it asks again, and if it is back it falls through into the download loop.

Two new strings go into `Translate` next to the other network messages, so `TranslatableServices` can localise them like everything else: "Fennorix_Signin_Retry" and "Fennorix_Signin_RetryOrSignOut". I reuse "Fennorix_General_Cancel" for the decline button rather than adding a duplicate. The doc comment on `DownloadEvent` is extended to say that failures can be retried and that declining signs out.

Take a concrete case. The user scans a valid barcode and sign-in succeeds. `SyncData` then throws an exception whose message is M. Today the page shows "Network" / M / "OK", and `CancelDownload()` deletes the event file and swaps in a new `Signin`. Under the new lines the page shows "Network" / M + "\nRetry, or cancel to sign out" with "Retry" and "Cancel". On Retry the progress bar drops to 0, the busy text reads "Preparing to download. Please wait...", and a second `SyncEvent` runs. If it succeeds, `SyncEvent` returns null, `DownloadEvent` returns, and `AppDataContextDownloadCompleted` moves to the menu as usual. On Cancel the result is identical to today.

A second case: the device is offline when an event is chosen. Today the user sees "Please check your connection" with OK and is dropped back on the sign-in page. Now they see the same text with Retry and Cancel. After reconnecting they can press Retry and the download starts without re-entering anything.

Some edge cases need thought. One is a download-completed event after a failure. If `SyncData` ever raised `EventRaiser.DownloadCompleted` after throwing, the handler would now see `App.IsSignedOut` as false, because the failed attempt is no longer followed by a sign-out. It would then move to the menu while the retry prompt is up. Probably that event is only raised on success, but it has to be checked. Another is the Cancel button during the prompt. `DisplayAlert` is modal, so `ButtonCancelClicked` cannot fire while the question is open. Pressing Cancel during a later attempt still sets `signInCancelled`, and the next failure takes the sign-out branch as before. A third is the barcode path. It hides the busy indicator after `await DownloadEvent(...)`. That now runs after the user's final decision rather than right after the first failure. When they decline, `CancelDownload` has already replaced the page, so hiding the indicator on the old page is harmless.

There is also a timing change worth naming. `DownloadEvent` now completes only after the user has answered the prompt, whereas before it returned as soon as the background work ended. The event-list callback in the constructor and the barcode path both just await it. Neither depends on it returning early. Nothing in `CancelDownload`, the stored event file or the sign-in calls changes.

A test should pin down several points. A failing `SyncData` followed by Retry and then a success reaches the menu without `CancelDownload` deleting `Constants.EventDataPath`. Declining the retry deletes that file and shows a fresh sign-in page. A failure after the user pressed Cancel never shows the retry question. Declining the offline prompt re-subscribes the barcode callback exactly once, as the old OK path did.

@@ -72,6 +72,8 @@
 			Tr.Add("Fennorix_Signin_EnabledAndValidStart", "Make sure this event is enabled and the start time is within the next 2 days");
 			Tr.Add("Fennorix_Signin_Network", "Network");
 			Tr.Add("Fennorix_Signin_CheckConnection", "Please check your connection");
+			Tr.Add("Fennorix_Signin_Retry", "Retry");
+			Tr.Add("Fennorix_Signin_RetryOrSignOut", "Retry, or cancel to sign out");
 			Tr.Add("Fennorix_UserManager_Error", "There was an error switching events, try signing out and back in");
 
 			TranslatableServices.Translate(this, Tr, translations);
@@ -672,6 +674,20 @@
 
 			// This effectively signs out the user
 			Application.Current.MainPage = new Signin();
+		}
+
+		/// <summary>
+		/// Puts the progress display back to the start of a download, so a retry doesn't show stale progress.
+		/// </summary>
+		void ResetDownloadProgress()
+		{
+			CurrentProgress = 0;
+			progressBar.Progress = CurrentProgress;
+
+			busyIndicator.BusyText = Tr["Fennorix_Signin_PreparingDownload"];
+			busyIndicator.IsVisible = true;
+			progressBar.IsVisible = true;
+			buttonCancel.IsVisible = true;
 		}
 			
 		/// <summary>
@@ -1072,7 +1088,8 @@
 		}
 
 		/// <summary>
-		/// Downloads the event.
+		/// Downloads the event. A failed download can be retried from the error prompt, keeping the signed in
+		/// user and the chosen event; declining signs out as before.
 		/// </summary>
 		/// <param name="evnt">Evnt.</param>
 		async Task DownloadEvent(Event evnt)
@@ -1087,22 +1104,63 @@
 
 			App.Settings.SetValue("Location", null);
 
-			if (!DeviceInfo.Connectivity.IsInternetAvailable) {
-				await this.DisplayAlert(Tr["Fennorix_Signin_Network"], Tr["Fennorix_Signin_CheckConnection"], Tr["Fennorix_General_OK"]);
-				App.BarcodeScanned += BarcodeScanCallback;
-				return;
-			}
-
-
-			signInCancelled = false;
+			while (!DeviceInfo.Connectivity.IsInternetAvailable) {
+				// Offer to try again once the connection is back, rather than sending the user back to the start
+				bool retryConnection = await this.DisplayAlert(Tr["Fennorix_Signin_Network"], Tr["Fennorix_Signin_CheckConnection"], Tr["Fennorix_Signin_Retry"], Tr["Fennorix_General_Cancel"]);
+
+				if (!retryConnection) {
+					App.BarcodeScanned += BarcodeScanCallback;
+					return;
+				}
+			}
+
 
 			// This only happens on a success, downloaded the event to device
 			App.Logger.Verbose("Downloading event " + evnt.Title);
 
-			busyIndicator.BusyText = Tr["Fennorix_Signin_PreparingDownload"];
-			busyIndicator.IsVisible = true;
-			progressBar.IsVisible = true;
-			buttonCancel.IsVisible = true;
+			int attempt = 1;
+
+			while (true)
+			{
+				signInCancelled = false;
+				ResetDownloadProgress();
+
+				Exception syncError = await SyncEvent(evnt);
+
+				// Finished, AppDataContextDownloadCompleted takes it from here
+				if (syncError == null)
+					return;
+
+				// The user cancelled in the middle of the download, nothing to retry
+				if (signInCancelled)
+				{
+					await DisplayAlert(Tr["Fennorix_Signin_Network"], syncError.Message, Tr["Fennorix_General_OK"]);
+					CancelDownload();
+					return;
+				}
+
+				// Looks like something went wrong! Keep the user signed in with this event if they want another go
+				bool retry = await DisplayAlert(Tr["Fennorix_Signin_Network"], syncError.Message + "\n" + Tr["Fennorix_Signin_RetryOrSignOut"], Tr["Fennorix_Signin_Retry"], Tr["Fennorix_General_Cancel"]);
+
+				if (!retry)
+				{
+					CancelDownload();
+					return;
+				}
+
+				attempt++;
+				App.Logger.Verbose("Retrying download of event " + evnt.Title + ", attempt " + attempt);
+			}
+		}
+
+		/// <summary>
+		/// Runs one download attempt for the event off the UI thread.
+		/// </summary>
+		/// <returns>The error that stopped the sync, or null if it finished.</returns>
+		/// <param name="evnt">Evnt.</param>
+		async Task<Exception> SyncEvent(Event evnt)
+		{
+			Exception syncError = null;
 
 			await Task.Run(async () =>
 				{
@@ -1119,14 +1177,12 @@
 					}
 					catch (Exception e)
 					{
-						Device.BeginInvokeOnMainThread(async () =>
-							{
-								// Looks like something went wrong!
-								await DisplayAlert(Tr["Fennorix_Signin_Network"], e.Message, Tr["Fennorix_General_OK"]);
-								CancelDownload();
-							});
+						// Handed back so that the UI thread can decide whether to retry or sign out
+						syncError = e;
 					}
 				});
+
+			return syncError;
 		}
 	}
 }
